The level meter only half honours MinValue and MaxValue. The scale beside the bar always reads 0, -12, … -72, whatever range is set, so a meter configured for another range shows labels that do not match the bar. Changing the range does not repaint anything until Value changes. A range where both ends are equal divides by zero when the fill height is worked out. The built-in random demo also ignores the range. The bar, the scale and the demo should all follow the configured range. Repaints should happen as soon as the range changes, and the defaults should still look as they do today.

The control draws two things from bindable properties: a gradient bar on canvasView_main and a tick scale on canvasView_mark. The bar already uses MinValue and MaxValue. In CanvasView_main_PaintSurface the fill top is info.Height minus (Value - MinValue) / (MaxValue - MinValue) times the rect height. The scale does not use them. Its label text is built only from the loop index, as "0" for i = 0 and (-12 * i) otherwise, and the comment beside it says outright that it does not read MinValue or MaxValue. Any meter whose range is not -72..0 therefore has a scale that contradicts its own bar.

The second gap is repainting. MaxValueProperty and MinValueProperty are created with no propertyChanged callback, and their summary says so: a new range only shows up at the next repaint, for example after a Value change. For a meter bound to a fixed Value, or one whose range is set after its value, the old fill height stays on screen. Once the labels depend on the range, the scale goes stale in the same way.

The third problem sits in the fill arithmetic. If MaxValue equals MinValue, the divisor is zero. Any Value other than MinValue gives an infinite quotient, and Value equal to MinValue gives NaN. Either one is then cast to int for startY, and that cast does not give a usable coordinate. Values outside the range are not clamped either. A Value below MinValue puts startY past the bottom edge, so the rect's top lies below its bottom, and the bar only stays empty because of how that inverted rect happens to be drawn.

Last, _timer_Elapsed writes ran.Next(-72, 0) into Value. That is tied to the default range just as the labels are. Nothing in this control starts the timer, but whoever does start it will see values from -72 to -1 whatever range is set.

I want one notion of "the range" driving everything. I give both range properties a shared OnRangeChanged callback that invalidates both canvases. Value only needs canvasView_main and LineColor only needs canvasView_mark, but the range feeds the fill height and the labels both. I rewrite the summary above the two properties, because its statement that they have no callback becomes false. The binding mode stays OneWay and the defaults stay 0 and -72, so callers that set these properties need no changes to keep doing so.

For the bar I move the fraction into a small helper that returns a value clamped to 0..1. When max - min is exactly zero, it returns 1 if Value has reached MaxValue and 0 otherwise, and it never divides. If the fraction still comes out NaN, for example because an end of the range is NaN, it returns 0 so the bar is empty rather than garbage. An inverted range where MaxValue is below MinValue is left alone. Numerator and denominator are then both negative for values inside it, so the ordinary formula still gives a sensible fraction, and clamping covers the rest. The paint handler then computes startY as info.Height minus the fraction times info.Rect.Height. I update the comment above it to mention the clamping.

I do not clamp Value itself with a coerceValue on ValueProperty. Value is TwoWay, and coercing it would push a changed number back into whatever it is bound to. That is a visible behaviour change the task does not ask for. Clamping only at draw time keeps the stored value exactly as callers set it.

For the scale I add a helper that returns the label of major tick i. It steps evenly from MaxValue at i = 0 to MinValue at i = _largeSection. The last tick returns MinValue directly, so float error cannot leave the bottom label a hair off. Values are rounded to one decimal and printed with the "0.#" format. Whole numbers keep their current look, and ranges that do not split evenly into six steps get one decimal. After rounding, a result equal to zero is set to a plain 0, so a negative zero never prints as "-0". I drop the special case for i = 0: with the default range the helper gives 0 there anyway.

Two examples with the default range -72..0. At i = 1 the helper computes 0 - 72 * 1 / 6 = -12 and returns "-12". At i = 6 it returns MinValue, -72, printed as "-72". These match the current labels, so default meters look exactly as before. Now take MinValue = -50 and MaxValue = 0. Today the scale still reads 0, -12, … -72 next to a bar scaled to -50. After the change the labels are 0, -8.3, -16.7, -25, -33.3, -41.7 and -50, and the middle tick reads -25, which is where a Value of -25 fills the bar to half height.

A fill example on a 200 px canvas with range -72..0: Value -36 gives fraction 0.5 and startY 100, the same as today. Value -90 gives a raw fraction of -0.25. Clamped to 0, startY becomes 200 and the rect is empty but well-formed. Value 10 clamps to 1 and startY is 0 instead of a negative top. With MinValue and MaxValue both -20, today's division by zero is gone: Value -30 draws nothing and Value -20 fills the bar.

The timer becomes MinValue plus NextDouble times the span. With the defaults its values now lie anywhere between -72 and 0 instead of being whole numbers up to -1. I read both ends into locals first, so one tick uses a single consistent range. I rewrite the comment that promised -72 to -1. Only the demo behaves differently here; no caller is affected.

Label placement mostly takes care of itself, because both layouts measure txt before positioning it. In the Left layout the text ends 2 px before the tick, at startX - 2 - txtMeasure.Width. A label such as "-16.7" is wider than "-12", so it starts further left. In the Left layout the scale sits in the 60% column, so there is probably room. Narrow meters with decimal labels still need checking by eye. The gradient stops stay tied to canvas height. The comment that green ends at Value -21.6 for range -72..0 remains true and needs no change.

The callers set Value, Corner, MBackground and sizes, and rely on the default range. They set neither range property, so they keep the current bar and labels. The InfiniteControls code sets Value to -60, which gives a fraction of 12/72, the same fill height as today.

Tests should cover several things. The label helper should return "0", "-12" … "-72" for the default range, "-8.3" and "-25" for -50..0, and a plain "0" rather than "-0" for a range that crosses zero. The fill fraction should be 0 for a value below the range, 1 above it, 0.5 at the midpoint, and finite for an empty range. Setting MinValue or MaxValue alone should invalidate both canvases.

@@ -19,13 +19,15 @@
     public partial class us_level : ContentView
     {
         /// <summary>
-        /// MaxValue and MinValue have no change callback, so changing them alone does not redraw;
-        /// the new range is used at the next repaint, for example after Value changes.
+        /// MaxValue and MinValue define the range shown by both the bar and the scale. Changing
+        /// either one repaints both canvases, so the fill height and the tick labels follow the
+        /// new range at once. The scale labels run from MaxValue at the top to MinValue at the
+        /// bottom in equal steps.
         /// </summary>
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(float), typeof(us_level), 0f,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay, propertyChanged: OnRangeChanged);
         public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(float), typeof(us_level), -72f,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay, propertyChanged: OnRangeChanged);
         /// <summary>
         /// The default is Right, which puts the scale to the right of the bar.
         /// </summary>
@@ -79,8 +81,12 @@
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             Random ran = new Random();
-            // The upper bound of Next is exclusive, so values run from -72 to -1.
-            Value = ran.Next(-72, 0);
+            // Values are spread over the configured range, so the demo stays meaningful when
+            // MinValue or MaxValue differ from the defaults. With the defaults they lie between
+            // -72 and 0.
+            float min = MinValue;
+            float max = MaxValue;
+            Value = min + (float)ran.NextDouble() * (max - min);
         }
 
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
@@ -91,6 +97,15 @@
             if (object.Equals(newValue, null) && !object.Equals(oldValue, null))
                 return;
             us.canvasView_main.InvalidateSurface();
+        }
+
+        private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            us_level us = (us_level)bindable;
+            // The range feeds both the fill height of the bar and the labels of the scale, so
+            // both canvases repaint.
+            us.canvasView_main.InvalidateSurface();
+            us.canvasView_mark.InvalidateSurface();
         }
 
         private static void OnMarkAlignChanged(BindableObject bindable, object oldValue, object newValue)
@@ -155,6 +170,47 @@
             us_level us = (us_level)bindable;
             us.frame_main.BackgroundColor = (Color)newValue;
         }
+        /// <summary>
+        /// Returns the filled part of the bar as a fraction of its height, from 0 (empty) to 1
+        /// (full). Values outside the range are held at the nearer end. An empty range (MaxValue
+        /// equal to MinValue) shows a full bar once Value reaches MaxValue and an empty one
+        /// otherwise, instead of dividing by zero.
+        /// </summary>
+        private float GetFillFraction()
+        {
+            float min = MinValue;
+            float max = MaxValue;
+            float value = Value;
+            float range = max - min;
+            if (range == 0)
+                return value >= max ? 1f : 0f;
+            float fraction = (value - min) / range;
+            if (float.IsNaN(fraction))
+                return 0f;
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+
+        /// <summary>
+        /// Returns the label of major tick i, counted from the top. The labels step evenly from
+        /// MaxValue at i = 0 down to MinValue at i = _largeSection. Whole numbers print without
+        /// decimals and other values with one decimal, so the default range -72..0 still gives
+        /// 0, -12, -24 and so on down to -72.
+        /// </summary>
+        private string GetMarkLabel(int i)
+        {
+            float min = MinValue;
+            float max = MaxValue;
+            float mark = i == _largeSection
+                ? min
+                : max - (max - min) * i / _largeSection;
+            // Rounding to one decimal first keeps tiny float errors and a negative zero out of
+            // the text.
+            mark = (float)Math.Round(mark, 1);
+            if (mark == 0)
+                mark = 0;
+            return mark.ToString("0.#");
+        }
+
         private void CanvasView_main_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -169,10 +225,11 @@
             float[] colorPos = new float[] { 0.7f, 0.9f, 1.0f };
             SKShaderTileMode mode = SKShaderTileMode.Clamp;
 
-            // The filled part is the fraction of the range times the height, measured up from the
-            // bottom. With range -72..0, Value -36 and height 200: 36/72*200 = 100, so startY =
-            // 100 and the lower half is filled. Value -72 gives startY = 200, an empty rect.
-            int startY = (int)(info.Height - ((Value - MinValue) / (MaxValue - MinValue) * info.Rect.Height));
+            // The filled part is the clamped fraction of the range times the height, measured up
+            // from the bottom. With range -72..0, Value -36 and height 200: 36/72*200 = 100, so
+            // startY = 100 and the lower half is filled. Value -72 gives startY = 200, an empty
+            // rect; a Value below MinValue gives the same, and one above MaxValue gives startY = 0.
+            int startY = (int)(info.Height - GetFillFraction() * info.Rect.Height);
             SKRectI rect = new SKRectI(info.Rect.Left, startY, info.Rect.Right, info.Rect.Bottom);
             using (SKPaint p = new SKPaint())
             {
@@ -214,9 +271,9 @@
                     Style = SKPaintStyle.Fill,
                     Color = LineColor.ToSKColor()
                 };
-                // Labels come only from the tick index (0 at the top, then -12 per step down to
-                // -72 at i = 6) and do not read MinValue or MaxValue.
-                string txt = i == 0 ? "0" : (-12 * i).ToString();
+                // Labels follow the configured range: MaxValue at the top, MinValue at the bottom
+                // and equal steps between. With the default range -72..0 this is 0, -12 ... -72.
+                string txt = GetMarkLabel(i);
                 textPaint.TextSize = (float)(9 * DeviceDisplay.MainDisplayInfo.Density);
                 var txtMeasure = new SKRect();
                 textPaint.MeasureText(txt, ref txtMeasure);
